AddSupport is hard to read: it unwraps the selector body twice with the same cast and spells out a full namespace on every expression call, burying the short setter it builds. Make it state each step once and plainly, with unchanged behaviour for subclasses.

AddSupport takes a selector such as t => t.Ask and compiles a setter of the form (model, token) => model.Member = token. Only a few steps are involved, but the code hides them. The cast of selector.Body to MemberExpression appears twice, once to read the member name and once to read its type, and every expression type and factory call carries the full System.Linq.Expressions prefix. The assignment itself ends up nested inside a long Lambda call, where the target of the write is easy to miss.

I import the namespace, cast the body once into a local, and take both the name and the type from it. The property access on the model parameter gets its own local too, so the Lambda call reads as an assignment of right to target. The comment about InvalidCastException stays directly above the only remaining cast, which is where it applies.

A shorter route would be to assign to selector.Body directly and reuse the selector's own parameter. I decide against it because it changes meaning for a selector like t => t.Inner.Ask: today the name Ask is looked up on TValue itself, whereas that version would write into the nested object. Keeping the lookup by propertyName leaves that case as it is.

For t => t.Ask, the present lines give propertyName "Ask" and the member's type, then compile an assignment to Ask on a TValue parameter; the new lines produce the same expression. For t => t.GetAsk(), the body is a method call, so the first cast throws InvalidCastException before anything is compiled, and the single cast does the same. The signature keeps the same type under a shorter name, so QuoteMemberSubscription needs no change. The import could clash if one of the V.DB namespaces also defines a type called Expression or MemberExpression, which is unlikely and which a build would settle. A test should pin down that a plain member selector writes its token to that member, and that a method-call selector still throws.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using V.DB;
 using V.DB.PubSub;
@@ -23,19 +24,19 @@
         protected abstract TKey GetKey(string[] path);
         protected abstract TValue GetNew(TKey key);
 
-        protected void AddSupport<TProp>(System.Linq.Expressions.Expression<Func<TValue, Token<TProp>>> selector)
+        protected void AddSupport<TProp>(Expression<Func<TValue, Token<TProp>>> selector)
         {
             // The selector body must be a plain member access such as t => t.Ask; any other shape
             // fails this cast with InvalidCastException.
-            string propertyName = ((System.Linq.Expressions.MemberExpression)selector.Body).Member.Name;
-            var prop = ((System.Linq.Expressions.MemberExpression)selector.Body).Type;
-            var argument = System.Linq.Expressions.Expression.Parameter(typeof(TValue));
-            var right = System.Linq.Expressions.Expression.Parameter(prop, propertyName);
+            var member = (MemberExpression)selector.Body;
+            string propertyName = member.Member.Name;
+            var argument = Expression.Parameter(typeof(TValue));
+            var right = Expression.Parameter(member.Type, propertyName);
             // Compiles (model, token) => model.Member = token once, and reuses it for every
             // update. The member must be a writable property.
-            var setter = System.Linq.Expressions.Expression.Lambda<Action<TValue, Token<TProp>>>(
-                System.Linq.Expressions.Expression.Assign(System.Linq.Expressions.Expression.Property(argument, propertyName), right),
-                argument, right).Compile();
+            var target = Expression.Property(argument, propertyName);
+            var setter = Expression.Lambda<Action<TValue, Token<TProp>>>(
+                Expression.Assign(target, right), argument, right).Compile();
 
             // The factory is stored and not called here; Setup calls it later. A second
             // registration with the same TProp replaces the first.
